When a player presses Btn_Select in the user select popup and the quest never starts, nothing is logged. An error packet's id and detail are dropped, a repeated press is swallowed, tutorial mode sends no quest accept, and a start outside town does nothing, all silently. Please make each of these cases leave a log line with enough context to tell them apart: the quest, the selected row, whether a start is pending and for how long, and which of the needed data has arrived. An accepted press should be logged too. What the popup does for the player must not change.

Starting a quest from this popup is a run of requests and answers, guarded by mQuestStartRequst. The flag is set on an accepted press, and OnErrorPacket clears it. There are several ways for the run to end without a quest, and none says so. OnErrorPacket receives an id and an errorDetail and uses neither. A second press hits a bare return. In tutorial mode the accept packet is skipped. QuestStart has its body behind a town or tutorial check, with no word when that check fails.

To someone holding a device log these four look the same: the button was pressed and nothing happened. The two cases that matter most are also the easiest to confuse. A double tap is harmless, while a press ignored because an answer never came means the popup is stuck, since the flag stays set until an error packet arrives. Only the time since the accepted press separates them, so I record Time.realtimeSinceStartup at that moment. I prefer it to Time.time because a changed time scale does not distort it.

I want all the messages to carry the same state, so one private method, DescribeQuestStart, builds the text and each site adds its own opening words. It gives the quest code, the selected index, whether a start is pending and for how long, and whether the ShopEtc market list and the one-day data are present. Those two flags hint at how far the run has come. The alternative is to record a step name wherever a request is sent, which is more exact but spreads bookkeeping through every step. The error id together with the two flags should probably be enough to place a failure.

Take quest 1005 with row 2 selected and neither piece of data cached. Today an accepted press sets the flag and logs nothing. With the new lines it logs "UserSelectPopupUI quest start requested: quest 1005, peer index 2, start pending for 0.0s, market list False, one-day data False". If a further press comes 40 seconds later with the same data still missing, today it just returns. Now it still returns, but first logs "select ignored" with "start pending for 40.0s", which points to a lost answer and not to an impatient finger.

For an error packet with id 310 and detail 7, the present method clears the flag and both numbers are gone. The new one logs "error packet 310, detail 7" followed by the state, then clears the flag. The order matters: built after the clearing, the text would always read "start not pending". An error that arrives when no start is under way is logged as well, and there "not pending" is the useful part.

The description must not cause a failure of its own, above all in OnErrorPacket, where an exception would leave the flag set. So it reads m_SelectQuest through a null check and prints "none" if it is missing, checks saleList before looking up the key, and prints userSelectState as a number without using it to index the peer list. Both quest screens assign m_SelectQuest just before opening this popup, so "none" should be rare. I leave nicknames out, because the row index is enough to follow a session.

In QuestStart I hold the result of the town or tutorial check in canEnter, so the condition is written once and the warning cannot drift from the branch it explains. In ReqQuestAccept I turn the condition round and let the existing block become the else, so the packet is still sent in exactly the same case. Tutorial mode and ignored presses use Debug.Log because they can be normal. Error packets and a refused start use Debug.LogWarning.

A test should pin that behaviour holds while the lines appear. A second press while pending must not restart the timer, and an error packet must report "pending" and leave mQuestStartRequst false. In tutorial mode no accept goes out and one line is logged. With neither town nor tutorial, QuestStart warns and loads nothing. A null m_SelectQuest gives "quest none" in the line for an accepted press. I deliberately leave the flag set after a refused start, as it is now, since releasing it would be a change in behaviour and not a diagnostic.

@@ -31,6 +31,10 @@
     /// OnErrorPacket clears it.
     /// </summary>
     public bool mQuestStartRequst = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last accepted Btn_Select press; used only for the log.
+    /// </summary>
+    private float mQuestStartTime = 0f;
 
     /// <summary>
     /// Quest to accept and start. It must be non-null by the time ReqQuestAccept and QuestStart
@@ -142,7 +146,11 @@
 
         // In tutorial mode nothing is sent here, so this path does not reach QuestStart through
         // the accept answer.
-        if (!TutorialManager.Instance.bTutorialMode)
+        if (TutorialManager.Instance.bTutorialMode)
+        {
+            Debug.Log("UserSelectPopupUI quest accept not sent in tutorial mode: " + DescribeQuestStart());
+        }
+        else
         {
             Net.PacketQuestAcceptReq packet = new Net.PacketQuestAcceptReq();
             packet.QuestCode = questID;
@@ -194,7 +202,30 @@
     public override void OnErrorPacket(short id, short errorDetail)
     {
         // Any error packet re-enables Btn_Select, so the player can try again after a failed step.
+        // The log comes before the flag is cleared, so that it shows whether a start was pending.
+        Debug.LogWarning("UserSelectPopupUI error packet " + id + ", detail " + errorDetail + ": " + DescribeQuestStart());
         mQuestStartRequst = false;
+    }
+
+    /// <summary>
+    /// One-line state of the quest start for the log. Whether the market list and the one-day data
+    /// are present hints at how far the request chain has come.
+    /// </summary>
+    private string DescribeQuestStart()
+    {
+        string questCode = m_SelectQuest != null ? m_SelectQuest.QuestCode.ToString() : "none";
+        bool hasMarketList = NetDataManager.Instance.saleList != null
+            && NetDataManager.Instance.saleList.ContainsKey((int)Net.MarketListCategory.ShopEtc);
+        bool hasOneDayData = NetDataManager.Instance.m_PackeOneDayUserData != null;
+
+        string pending = "not pending";
+        if (mQuestStartRequst)
+        {
+            pending = "pending for " + (Time.realtimeSinceStartup - mQuestStartTime).ToString("F1") + "s";
+        }
+
+        return "quest " + questCode + ", peer index " + userSelectState + ", start " + pending
+            + ", market list " + hasMarketList + ", one-day data " + hasOneDayData;
     }
 	
     public override void OnClick( GameObject go)
@@ -244,8 +275,14 @@
                     }
 
                     // Keeps the chain from being started twice while an answer is pending.
-                    if (mQuestStartRequst) return;
+                    if (mQuestStartRequst)
+                    {
+                        Debug.Log("UserSelectPopupUI select ignored: " + DescribeQuestStart());
+                        return;
+                    }
                     mQuestStartRequst = true;
+                    mQuestStartTime = Time.realtimeSinceStartup;
+                    Debug.Log("UserSelectPopupUI quest start requested: " + DescribeQuestStart());
                      int itemcode = NetDataManager.Instance.questPeerUserList[userSelectState].CharacterIDX ;
                    NetDataManager.Instance.selectPeerList = NetDataManager.Instance.questPeerUserList[userSelectState];
 
@@ -550,7 +587,11 @@
 		int questid = quest.QuestCode;
 		
 		// 타운일 경우에만던전으로 들어간다.   ( 튜토리얼도 될 수 있음 )
-		if( gamemanager.Instance.IsTown() || TutorialManager.Instance.bTutorialMode ){
+		bool canEnter = gamemanager.Instance.IsTown() || TutorialManager.Instance.bTutorialMode;
+		if( !canEnter ){
+			Debug.LogWarning( "UserSelectPopupUI quest not started, neither in town nor in tutorial mode: " + DescribeQuestStart() );
+		}
+		if( canEnter ){
 			
             if (NetDataManager.Instance.selectPeerList != null)
             {
